The salesperson commission calculation for a sales line is hard to trust and does needless work. The margin deduction and the fixed and per-unit additions are written out twice, once per kind of base, so a correction to one can easily miss the other. A zero-amount line whose salesperson lacks the menoscomi flag always ends with no commission, yet its price is still looked up first. Each commission rule should be stated once, and lines that cannot pay commission should finish without any rule or price lookup. Every stored percentage and amount must stay exactly as today.

The calculation splits on the rule's IncComi flag, and each side then carries its own full copy of what follows: subtract _Coste_Lineal when _llComiBen is set, multiply by the percentage, and add com_dto plus units times unitat unless the percentage is a custom one. The two copies are the same statement for statement. The only real difference between the sides is how lnBase is obtained, and that is easy to miss when the shared arithmetic is repeated around it.

The second problem is the order of decisions. The check for a zero _Importe comes last, after everything is computed. If llMenosComi is false, that check throws the result away and sets both lnComision and lnImpCom to zero. By then an IncComi line with an article code has already gone through _DonaPreu, and its answer could not matter: the condition that uses lnBusca also requires llMenosComi. So the most expensive-looking step runs exactly where it has no influence.

I move that decision to the point where its two inputs are known. llMenosComi is read right after the outputs are reset, and _Importe belongs to the line, so a zero amount without the flag can return there. _Comision and _ImpCom already hold 0.0m at that moment. Returning before ldt is created also means there is no table to clean up on that path, and the search that fills ldt with the rule is skipped along with the price lookup.

One detail deserves care: today such a line stores the outcome of Redondeo applied to zero, while the early return leaves the plain 0.0m from the reset. An amount mask that rounds to a number of decimals gives zero for zero, so the stored value is the same. It is probably safe to assume that every currency mask behaves that way, but I want it checked. I also rely on the rule search and _DonaPreu being pure queries that only fill the tables they receive, which is likely from the way they are used and still has to be confirmed.

For the duplicated arithmetic, I start lnBase at units times price, which is what the side without IncComi uses, and let the IncComi side overwrite it. After that block there is a single margin deduction, a single percentage calculation and a single place for the additions. I could instead push the shared arithmetic into a method called from both sides, but that would keep two calls and two places to forget. Making the base the only thing that varies matches what the code really does.

The price lookup for zero-amount lines becomes a private method of its own. It needs two scratch tables, ldt2 and ldt3, which today are allocated for every line at the top of the calculation and released at the bottom, even though only this one case reads them. Keeping their creation, use and disposal together means ordinary lines no longer allocate them. The method returns zero at once when the article has no code, which matches the present choice of 0 for lnBusca, and it still demands a result of 2 and at least one row before reading the price. It no longer tests llMenosComi, because a zero-amount line can only get that far with the flag set.

Take a zero-amount line with IncComi set, a rule of 5 percent and menoscomi off. Under the present lines the price is looked up, lnBase is set to 0 regardless of the answer, the additions are applied, and the closing check puts both values back to zero. Under the new lines the calculation stops at the early check with _Comision and _ImpCom at 0. The outcome is equal and the lookups are gone.

Now turn the flag on, with a looked-up price of 50, a rule of 4 percent, no additions and no margin mode. Both versions get a base of 50 and an amount of 2, and because the base is positive both make it -2. If margin mode is on and the line cost is 60, the base becomes -10 and the amount -0.40; the present code multiplies by 1 there, and the new condition simply leaves it alone. The sign test has to look at the base after the cost is taken off, so I keep it after the deduction.

A normal line has to survive the merge as well. With an amount of 200, a prompt-payment discount of 2, 5 percent, com_dto 1, 3 units and unitat 0.5, the base is 196 and the commission 9.80, and the additions bring it to 12.30 in both versions before rounding. With a custom percentage the additions are left out on either side of the IncComi split, and the single remaining condition keeps that.

There are things I leave as they are on purpose. The looked-up price is used as the base without multiplying it by the units; that may or may not be intended, but altering it would change stored amounts, which is the opposite of what is wanted here. Disposal also stays a plain call after use, so an exception thrown by the lookup skips it just as it does now.

The working variables declared at the top move to where they first receive a meaning: lnDto just before the guard on the gross amount, lnBase before the IncComi test, and lnImpCom at the percentage calculation. The comment on disposal has to speak of one table, since the lookup tables no longer live there. The signature stays the same, and the line utilities call this calculation with the salesperson, the custom flag and the percentage, so that call keeps compiling and gets the same results.

Tests should pin the results across the combinations that decide a path: IncComi on and off, margin mode on and off, custom percentage or not, and zero or nonzero amount with the menoscomi flag either way. Two more cases belong there: a zero-amount line without an article code, whose base must be zero, and a lookup that reports something other than 2. For the work saved, a test should verify that a zero-amount line without the flag triggers neither the rule search nor _DonaPreu, and that a nonzero line never asks for a price.

@@ -19,18 +19,17 @@
 
         public partial class obveVanLin : Docsven.IDocVentaLin, brinoria.interficies.IDocumentLinea, brinoria.interficies.IDocumentoLineaExtensiones, brinoria.interficies.ILineaOrdenable {
             private void _Calcular_Comision_Vendedor(string tcVendedor, bool tlComiPersonalizada = false, decimal tnPorcenComision = 0.0m) {
-				decimal lnDto = 0.0m;
-				decimal lnBase = 0.0m;
-				decimal lnImpCom = 0.0m;
-				DataTable ldt = new DataTable();
-				DataTable ldt2 = new DataTable();
-				DataTable ldt3 = new DataTable();
 				// Both outputs are reset first, so they stay zero when no commission rule is
 				// found.
 				_Comision = 0.0m;
 				_ImpCom = 0.0m;
 				bool llMenosComi = Convert.ToBoolean(_oDocVentaRef._Informacion_Vendedor(tcVendedor)["menoscomi"]);
-				ldt = brinoria.db.DBfunctions._Crear_DtTable(new object[,] { { "comision", "decimal", 0, "y" }, { "com_dto", "decimal", 0, "y" }, { "unitat", "decimal", 0, "y" }, { "dto", "decimal", 0, "y" }, { "IncComi", "boolean", 0, "y" } });
+				// A zero-amount line pays commission only with the menoscomi flag set, so any
+				// other one ends here, before the rule and price lookups.
+				if (_Importe == 0m && !llMenosComi) {
+					return;
+				}
+				DataTable ldt = brinoria.db.DBfunctions._Crear_DtTable(new object[,] { { "comision", "decimal", 0, "y" }, { "com_dto", "decimal", 0, "y" }, { "unitat", "decimal", 0, "y" }, { "dto", "decimal", 0, "y" }, { "IncComi", "boolean", 0, "y" } });
 				// Weight replaces units only when the document works by weight and this line has a
 				// nonzero weight.
 				decimal lnUnidades = (_oDocVentaRef._llPeso && _Peso != 0.0m ? _Peso : _Unidades);
@@ -41,6 +40,7 @@
 					}
 				}
 
+				decimal lnDto = 0.0m;
 				// Guards the division below against a zero gross amount, leaving lnDto at zero.
 				if ((lnUnidades * _Precio) != 0m) {
 					decimal lnNeto = lnUnidades * _Precio * (1 - _Dto1 / new Decimal(100)) * (1 - _Dto2 / new Decimal(100));
@@ -61,59 +61,52 @@
 						lnComision = tnPorcenComision;
 					}
 
+					// Units times price is the base unless the rule has IncComi set.
+					decimal lnBase = lnUnidades * _Precio;
 					if (Convert.ToBoolean(ldt.Rows[0]["IncComi"])) {
 						if (_Importe != decimal.Zero) {
 							// Example: amount 200 with a prompt-payment discount of 2 gives a base
 							// of 196.
 							lnBase = _Importe - _Importe * _oDocVentaRef._Pie._DtoPP / 100;
 						} else {
-							int lnBusca = (!string.IsNullOrWhiteSpace(_oArticulo._Codigo) ? _oDocVentaRef._DonaPreu(_oDocVentaRef._Cabecera._oCliente, _oArticulo, _oDocVentaRef._Cabecera._Fecha, ref ldt2, ref ldt3, lcDivisiCli, tnUnidades: _Unidades, tnCajasReales: _Cajas, tcCodigoAgrupacion: _Agrupacion) : 0);
-							// The looked-up price becomes the base only with the menoscomi flag
-							// set, a lookup result of 2 and at least one returned row.
-							if (llMenosComi && lnBusca == 2 && ldt2.Rows.Count > 0) {
-								lnBase = Convert.ToDecimal(ldt2.Rows[0][1]);
-							} else {
-								lnBase = 0.0m;
-							}
-						}
-						// With _llComiBen set, commission is charged on margin, so the line cost
-						// is subtracted.
-						if (_oDocVentaRef._llComiBen) {
-							lnBase -= _Coste_Lineal;
-						}
-
-						lnImpCom = lnBase * lnComision / new Decimal(100);
-						if (!tlComiPersonalizada) {
-							lnImpCom = lnImpCom + Convert.ToDecimal(ldt.Rows[0]["com_dto"]) + lnUnidades * Convert.ToDecimal(ldt.Rows[0]["unitat"]);
-						}
-					} else {
-						lnBase = lnUnidades * _Precio;
-						if (_oDocVentaRef._llComiBen) {
-							lnBase -= _Coste_Lineal;
-						}
-
-						lnImpCom = lnBase * lnComision / new Decimal(100);
-						if (!tlComiPersonalizada) {
-							lnImpCom = lnImpCom + Convert.ToDecimal(ldt.Rows[0]["com_dto"]) + lnUnidades * Convert.ToDecimal(ldt.Rows[0]["unitat"]);
+							lnBase = _Base_Comision_Importe_Cero(lcDivisiCli);
 						}
 					}
-					// On zero-amount lines, menoscomi makes a positive base yield a negative
-					// commission; otherwise no commission is paid.
-					if (_Importe == 0m) {
-						if (llMenosComi) {
-							lnImpCom = Convert.ToDecimal(lnBase > decimal.Zero ? -1 : 1) * lnImpCom;
-						} else {
-							lnComision = 0.0m;
-							lnImpCom = 0.0m;
-						}
+					// With _llComiBen set, commission is charged on margin, so the line cost is
+					// subtracted from whichever base was chosen.
+					if (_oDocVentaRef._llComiBen) {
+						lnBase -= _Coste_Lineal;
+					}
+
+					decimal lnImpCom = lnBase * lnComision / new Decimal(100);
+					if (!tlComiPersonalizada) {
+						lnImpCom = lnImpCom + Convert.ToDecimal(ldt.Rows[0]["com_dto"]) + lnUnidades * Convert.ToDecimal(ldt.Rows[0]["unitat"]);
+					}
+					// Zero-amount lines only get here with menoscomi set, which makes a positive
+					// base yield a negative commission.
+					if (_Importe == 0m && lnBase > decimal.Zero) {
+						lnImpCom = -lnImpCom;
 					}
 					_Comision = lnComision;
 					_ImpCom = _oDocVentaRef._Cabecera._oDivisa._MascaraImporte.Redondeo(lnImpCom);
 				}
-				// Tables are disposed whether or not a rule was found.
+				// The rule table is disposed whether or not a rule was found.
 				brinoria.functions.FUNCTIONS._DisposeDatatable(ref ldt);
+			}
+
+			// Commission base of a zero-amount line: the looked-up article price, taken only with
+			// a lookup result of 2 and at least one returned row; otherwise zero.
+			private decimal _Base_Comision_Importe_Cero(string tcDivisa) {
+				if (string.IsNullOrWhiteSpace(_oArticulo._Codigo)) {
+					return 0.0m;
+				}
+				DataTable ldt2 = new DataTable();
+				DataTable ldt3 = new DataTable();
+				int lnBusca = _oDocVentaRef._DonaPreu(_oDocVentaRef._Cabecera._oCliente, _oArticulo, _oDocVentaRef._Cabecera._Fecha, ref ldt2, ref ldt3, tcDivisa, tnUnidades: _Unidades, tnCajasReales: _Cajas, tcCodigoAgrupacion: _Agrupacion);
+				decimal lnBase = (lnBusca == 2 && ldt2.Rows.Count > 0 ? Convert.ToDecimal(ldt2.Rows[0][1]) : 0.0m);
 				brinoria.functions.FUNCTIONS._DisposeDatatable(ref ldt2);
 				brinoria.functions.FUNCTIONS._DisposeDatatable(ref ldt3);
+				return lnBase;
 			}
 		}
 	}
